Stock asset allocation splits every position into a U.S. and a non-U.S. figure, but there is no way to ask for the fund's total stock allocation. Each caller has to add the two nullable values by hand and decide on its own what a missing side means. Please provide totals for the net, long and short positions, with one clear and documented rule for missing values.

The entity holds six nullable doubles: net, long and short allocations, each split into a U.S. and a non-U.S. part. Anyone who wants the overall stock exposure of a fund has to combine a pair such as `AssetAllocationUSStockNet` and `AssetAllocationNonUSStockNet` by hand. With `Nullable<double>`, plain addition gives null as soon as either side is null. So a fund that reports only U.S. stocks shows no total at all, even though its total is plainly known. Every caller is left to rediscover that trap and choose its own rule, which is a gap this class should close itself.

I want three read-only accessors: `GetTotalStockNet`, `GetTotalStockLong` and `GetTotalStockShort`. I am making them methods rather than getter-only properties on purpose. This is a data entity that is filled from and probably serialized to the API's payload. Common JSON serializers pick up get-only properties, so new properties would quietly add fields to any serialized output, and methods cannot do that. The six existing properties and their setters stay untouched. The `StockAssetAllocation` property on `AssetAllocationsSet` keeps working exactly as before.

The rule for missing values needs to be explicit. If both sides are null, the total is null, because nothing is known. If only one side is present, the missing side counts as zero. The comments say that the fields are returned only for equity and balanced funds, so a missing side usually means no holdings in that region rather than unknown data. A single private static helper, `SumAllocations`, holds this rule so the three totals cannot drift apart. I am placing each total directly after the non-U.S. property it completes. That keeps every sum next to its non-U.S. part in the file and mirrors the existing net, long, short order.

One subtlety is the sign convention on the net figures. Their comments say the value is negative when v1_0_fundamentals_CountryOfSales=US and positive otherwise. Both net fields follow the same convention for the same fund, so their sum follows it too. I mention this in the doc comment of the net total so callers are not surprised by a negative total. The long and short comments carry no such note, so I say nothing extra there.

Some examples. With US net 120.5 and non-US net unset, adding the two nullable values today gives null, while `GetTotalStockNet()` gives 120.5. With US long 80 and non-US long 20, `GetTotalStockLong()` gives 100. With both short values null, `GetTotalStockShort()` gives null. A test should pin down these three cases for each of the three totals. It should also cover negative net values, such as -30 and -10 summing to -40, and confirm that the setters still round-trip unchanged.

@@ -32,15 +32,52 @@
         public Nullable<double> AssetAllocationNonUSStockNet { get; set; }
 
         /// <summary>
+        /// Total stock allocation, net position: the sum of <see cref="AssetAllocationUSStockNet"/> and <see cref="AssetAllocationNonUSStockNet"/>.
+        /// Both parts follow the same sign convention, so the total does as well. A missing part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public Nullable<double> GetTotalStockNet()
+        {
+            return SumAllocations(AssetAllocationUSStockNet, AssetAllocationNonUSStockNet);
+        }
+
+        /// <summary>
         /// Fund Asset Allocation Non U.S Stock Long
         /// The portfolio allocation in dollars invested in Non U.S stocks. Corresponds to the Gross Long position of the Non U.S stocks. Returned only for equity and balanced funds.  .
         /// </summary>
         public Nullable<double> AssetAllocationNonUSStockLong { get; set; }
 
         /// <summary>
+        /// Total stock allocation, gross long position: the sum of <see cref="AssetAllocationUSStockLong"/> and <see cref="AssetAllocationNonUSStockLong"/>.
+        /// A missing part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public Nullable<double> GetTotalStockLong()
+        {
+            return SumAllocations(AssetAllocationUSStockLong, AssetAllocationNonUSStockLong);
+        }
+
+        /// <summary>
         /// Fund Asset Allocation Non U.S Stock Short
         /// The portfolio allocation in dollars invested in Non U.S stocks. Corresponds to the Gross Short position of the Non U.S stocks. Returned only for equity and balanced funds.  .
         /// </summary>
         public Nullable<double> AssetAllocationNonUSStockShort { get; set; }
+
+        /// <summary>
+        /// Total stock allocation, gross short position: the sum of <see cref="AssetAllocationUSStockShort"/> and <see cref="AssetAllocationNonUSStockShort"/>.
+        /// A missing part counts as zero; the result is null only when both parts are null.
+        /// </summary>
+        public Nullable<double> GetTotalStockShort()
+        {
+            return SumAllocations(AssetAllocationUSStockShort, AssetAllocationNonUSStockShort);
+        }
+
+        private static Nullable<double> SumAllocations(Nullable<double> usValue, Nullable<double> nonUsValue)
+        {
+            if (!usValue.HasValue && !nonUsValue.HasValue)
+            {
+                return null;
+            }
+
+            return usValue.GetValueOrDefault() + nonUsValue.GetValueOrDefault();
+        }
     }
 }
